The upper half of the continuous-payment panel depends on the order in which the Award tiers arrive. Its progress bar is measured against whichever tier is read last, so if the highest tier is not last in the data, the bar shows progress towards a lower goal. The cards are created in that same arbitrary order.

The cards should be created from the lowest tier to the highest, and the bar should always measure against the highest tier, however the server orders the keys. Data that already arrives in ascending order should give the same panel as today.

Init parses Award into an IDictionary and walks awards.Keys. On each pass it parses the key into currentAPay, then creates a card for every entry in that key's list. Once the loop is over, currentAPay goes to ReflashBarContinuity together with TIME, which comes from the days field. Nothing in the loop compares one key with another, so the bar receives the value of the last key iterated, as the comment there already admits.

That is only right when the last key happens to be the largest. A JSON object promises no order for its members, and the dictionary behind awards is under no obligation to provide a meaningful one either. In practice the keys probably come out in the order they were written, so the panel is relying on whoever writes the activity data to list the tiers in ascending order. Nothing on this side enforces that.

Take an Award whose keys are written as 15, 3 and 7, with days equal to 3. Assuming the keys are iterated as written, currentAPay becomes 15, then 3, then 7, and the call is ReflashBarContinuity(3, 7). The cards for 15 are created first, then those for 3, then those for 7. The player sees a bar aimed at 7 while the panel also offers a reward at 15. With the tiers put in order first, the cards are created for 3, 7 and 15, and the call becomes ReflashBarContinuity(3, 15).

Now take keys 3 and 7 in that order, with days equal to 5. The present loop ends on 7 and calls ReflashBarContinuity(5, 7). Reading the same data in ascending order gives the same card sequence and the same call. That matters because well-ordered data is probably what most activities send, and those panels have no reason to change.

There is a real choice about what the bar should aim at. One reading is the next tier the player has not reached, so that 3 days against tiers 3, 7 and 15 would aim at 7. I prefer the highest tier. It is what the present code already yields for ascending data, whereas the next-tier reading would alter the bar for correctly ordered activities too. That would be a new design for the bar, when all that is wrong is its dependence on order.

The smallest possible fix would be to keep the loop and take the maximum of currentAPay and each parsed key. That corrects the bar but leaves the cards in arrival order, so the upper grid could still start with the reward that is furthest away. Both symptoms have one cause, so I want one ordered list of tiers that feeds both the cards and the bar. A small private AwardTier class, holding days and cards, keeps each parsed key together with its card list.

The comparison has to be numeric. Sorting the keys as strings would put 15 before 3, which is precisely the sort of wrong order I am trying to remove. So ReadAwardTiers parses each key with int.Parse, as the loop does today, and orders on the integer.

For the ordering itself I insert each tier at its place as it is read, stepping back past tiers with a larger day count. List.Sort would be shorter, but it is not stable, and two different keys such as "7" and "07" parse to the same number. Stopping at an equal tier leaves such keys in the order they were iterated, so their cards keep the relative order they have now. There are presumably only a handful of tiers, so the cost of insertion is of no concern.

An empty Award object needs a defined target. Today currentAPay starts at 0 and the loop body never runs, so the bar is given 0. GetTopBarTarget returns 0 for an empty list, so the call gets the same arguments as before. Whether ReflashBarContinuity copes well with a zero target is a question for that component, and I leave it there. When there are tiers, the list is ascending and the last element is the highest.

One side effect deserves mention. Keys are currently parsed inside the loop, after ResetItem has run, so a key that is not an integer throws when the grids are already empty and some cards may already have been created. Reading every tier first means the same int.Parse exception surfaces before ResetItem is called, and the cards from the previous Init stay as they were. The exception itself is not swallowed, since a bad key is still a fault in the data that should be noticed.

The rest of the loop can stay as it stands. It still walks awardInfoA by index, calls CreateCardItem with the upper grid's transform, and repositions the grid after each tier. Whether creation order becomes screen order depends on the grid's sorting mode, which is set on the component in the scene. With no sorting configured it follows child order, and that setting still has to be checked on this panel. Init keeps its signature, and RechargeRebate, which calls Init(data) on the component, needs no adjustment.

The opening description says only that the upper bar is driven by days, which is too vague once the target is a firm rule. It should say that the tiers are shown in ascending order and that the bar compares days with the highest one. The comment about currentAPay being overwritten goes away along with the variable, and the comment above the Award parsing should mention that the lowest key comes first.

A test should pin the order-independence directly: the same three tiers supplied as 3, 7, 15 and as 15, 3, 7 must produce the same card sequence and the same bar target of 15. A tier of 10 beside one of 9 guards against string ordering. An empty Award should still give a target of 0. Finally, calling Init with good data and then with a non-integer key should throw and leave the first set of cards in the grids.

@@ -1,6 +1,7 @@
 /*
- * Fills the continuous-payment activity panel. The upper grid holds cards for the Award tiers,
- * with a bar driven by days. The lower grid holds today's pay awards, with a bar comparing
+ * Fills the continuous-payment activity panel. The upper grid holds cards for the Award tiers in
+ * ascending order, whatever order their keys arrive in, with a bar comparing days to the highest
+ * tier. The lower grid holds today's pay awards, with a bar comparing
  * TodayPay to Value. Init clears both grids through ResetItem before adding cards, and
  * CreateCardItem picks the prefab and card component for each award.
  */
@@ -21,6 +22,15 @@
 
     #endregion
 
+    /// <summary>
+    /// One entry of Award: the day count used as its key and the cards listed under it.
+    /// </summary>
+    private class AwardTier
+    {
+        public int days;
+        public JsonData cards;
+    }
+
     private GameObject cardPrefab;
     public void Init(JsonData data)
     {
@@ -31,23 +41,23 @@
         activityTime.text = startTime + " - " + endTime;
 
         // Award is a JSON string of an object whose keys must parse as integers; each key's card
-        // list goes into the upper grid.
+        // list goes into the upper grid, lowest key first.
         IDictionary awards = JsonMapper.ToObject(data["Award"].ToString());
-        int currentAPay = 0;
         int TIME = int.Parse(data["days"].ToString());
+        // Read before ResetItem, so that a key that does not parse leaves the old cards in place.
+        List<AwardTier> tiers = ReadAwardTiers(awards);
         ResetItem();
-        foreach (string k in awards.Keys)
+        foreach (AwardTier tier in tiers)
         {
-            // Overwritten on each pass, so the bar receives the value of the last key iterated.
-            currentAPay = int.Parse(k.ToString());
-            JsonData awardInfoA = awards[k] as JsonData;
+            JsonData awardInfoA = tier.cards;
             for (int i = 0; i < awardInfoA.Count; i++)
             {
                 CreateCardItem(awardInfoA[i], m_upGrid.transform);
             }
             m_upGrid.Reposition();
         }
-        m_topBarProcess.GetComponent<ProcessBarSet>().ReflashBarContinuity(TIME, currentAPay);
+        int topTarget = GetTopBarTarget(tiers);
+        m_topBarProcess.GetComponent<ProcessBarSet>().ReflashBarContinuity(TIME, topTarget);
 
         JsonData todataAward = data["TodayPayAward"];
         for (int j = 0; j < todataAward.Count; j++)
@@ -62,6 +72,33 @@
         // Set before ReflashBar so that the refresh sees it.
         m_downBarProcess.GetComponent<ProcessBarSet>().isDiamon = true;
         m_downBarProcess.GetComponent<ProcessBarSet>().ReflashBar(curent, pres);
+    }
+
+    /// <summary>
+    /// Reads the Award tiers in ascending order of days. A JSON object promises no key order, so
+    /// the keys are compared as integers instead of being trusted to arrive sorted.
+    /// </summary>
+    /// <param name="awards"></param>
+    /// <returns></returns>
+    private List<AwardTier> ReadAwardTiers(IDictionary awards)
+    {
+        List<AwardTier> tiers = new List<AwardTier>();
+        foreach (string k in awards.Keys)
+        {
+            AwardTier tier = new AwardTier();
+            tier.days = int.Parse(k);
+            tier.cards = awards[k] as JsonData;
+
+            // Step back past every higher tier. Stopping at an equal one keeps the order of
+            // arrival for keys such as "7" and "07".
+            int index = tiers.Count;
+            while (index > 0 && tiers[index - 1].days > tier.days)
+            {
+                index--;
+            }
+            tiers.Insert(index, tier);
+        }
+        return tiers;
     }
 
     /// <summary>
@@ -105,6 +142,20 @@
         }
     }
     /// <summary>
+    /// The day count the upper bar is measured against: the highest tier, or 0 when there is none.
+    /// </summary>
+    /// <param name="tiers">Tiers in ascending order, as ReadAwardTiers returns them</param>
+    /// <returns></returns>
+    private int GetTopBarTarget(List<AwardTier> tiers)
+    {
+        if (tiers.Count == 0)
+        {
+            return 0;
+        }
+        return tiers[tiers.Count - 1].days;
+    }
+
+    /// <summary>
     /// 重绘界面
     /// </summary>
     private void ResetItem()
